An employee entry can say how it is displayed, but not whether text typed into a search box finds it. The only thing to search is the joined display string, so "li a01" misses an employee shown as "A01 Li", and an exact work number looks no better than a chance fragment. Let an entry report how well search text fits its work number, IT code and full name, ignoring case and word order: whole value, beginning, inside, or not found. Blank search text should fit everyone equally. Department, product and role data stay out of it, and display text must not change.

The class holds the separate facts about an employee and offers one derived value, DisplayText, which joins work number, IT code and full name. That is enough to draw a row in a list, but it leaves anyone who wants to narrow such a list with one flat string. The boundaries between the three values are gone by then, and so is the knowledge of which of them were blank.

The present getter makes this harder to build on than it needs to be. It copies the three properties into locals and then tests seven combinations of blank values, each with its own return, before the final return for the case where all three are filled. The rule behind it is simple: keep the non-blank values in a fixed order. But that rule never exists as a value in the code; it is only implied by the branches. A search feature written beside it would have to state the same rule a second time, and the two could drift apart.

So I want the rule in one place first. A private method returns the shown values as a list in the order Workno, Itcode, Fullname, with blank ones removed by the same string.IsNullOrWhiteSpace test the branches use now. DisplayText becomes a join of that list with single spaces. An empty list joins to an empty string, one value comes back untouched, and two or three get one space between neighbours, which covers each of the eight outcomes of the existing branches.

On top of that list I add a public method that ranks a keyword against the employee. A plain yes or no would be smaller, and for that a test of each word against DisplayText would nearly do, because a word without white space can never straddle the joining space. What a yes or no cannot give is order. When someone types a complete work number, the employee who owns it belongs above those whose codes merely contain the same characters, and telling those apart requires the individual values. An integer that grows with the quality of the match lets a caller filter on anything above zero and sort by the same number.

The ranks are 0 for not found, 1 for found inside a value, 2 for found at its beginning and 3 for the whole value. I give them names as public constants, since callers have to compare against them and bare digits would read poorly there. For one word the best rank over all shown values counts. For several words the weakest word decides, so one word that fits nowhere brings the result down to 0 and adding a word never makes an unrelated employee appear.

The worked example in the DisplayText comment serves well here: Workno "A01", Itcode of three spaces, Fullname "Li". Today the getter falls through to the branch for a blank Itcode and returns "A01 Li"; afterwards the list holds "A01" and "Li" and the join gives the same text. Searching that text for "li a01" fails even when case is ignored, because the words stand the other way round. With the new ranking both words equal a shown value, so the result is 3. The keyword "a0" gives 2, "01" gives 1, and "a01 x" gives 0.

Splitting into words has one awkward consequence for names that contain a space. With Fullname "Front Desk" and the same text typed in, "Front" begins the value and ranks 2, while "Desk" sits inside it and ranks 1, so the weakest-word rule alone would call a perfect hit the poorest kind. I therefore also rank the trimmed keyword as a whole and take the better of the two results, which makes this case 3. This cannot let in an employee the words would exclude, because a value containing the whole keyword also contains each of its words.

White space needs care on both sides. DisplayText promises to return kept values as stored, so " A01" keeps its leading space and I leave that alone. For ranking, though, an invisible leading space should not demote a complete work number to an inside match, so each value is trimmed at comparison time only. The keyword is split on any white-space character by passing a null separator array, which also handles the full-width space that Chinese input methods produce. Comparison is ordinal and ignores case, so results do not depend on the machine's culture.

Blank search text, including null, returns 1 for every employee. That keeps the whole list when filtering on a positive rank, and since all ranks are equal a stable sort leaves the order as it was. An employee whose three values are all blank gets 0 for any real keyword, as there is nothing shown that could be found.

That last case occurs in practice. The issue filter window puts an entry with only a Fullname at the top of its list, in one case an empty one and in the other a text taken from a resource. Both keep their display text. Once ranking is used there, such an entry is treated like any other, so a window that wants it to survive a search has to keep it itself. I think that is the right side for the decision, because this class has no notion of a placeholder.

Two comments need attention along with the code. The DisplayText description explains its example by saying that only the Itcode-blank check matches, which stops being true once there are no such checks, so it should say that the blank Itcode is skipped. The remark that RoleCode and RoleName play no part in DisplayText should cover the ranking too, because a reader may well wonder whether a role can be searched. The file header should mention the second job as well.

Tests should first pin DisplayText for all eight combinations of blank and filled values, plus the stored leading space, since that getter is being rewritten and must not move. For the ranking they should cover each of the four results, reversed words, differing case, a name with a space, a null keyword, a full-width space between words, and a role name that must not be found. The additions are a method and constants rather than a settable property, so the data carried in responses probably stays as it is; that is worth confirming against the serializer in use.

@@ -1,7 +1,10 @@
 /*
  * Describes one department employee with ids, name, department, product and role data. It builds a
- * single display string for that employee through ISupportDisplayText.
+ * single display string for that employee through ISupportDisplayText, and ranks how well typed
+ * search text fits the values shown in that string.
  */
+using System;
+using System.Collections.Generic;
 using LANTAVO.Desktop.Domain.Model;
 
 
@@ -9,6 +12,12 @@
 {
     public class DepartmentUser : ISupportDisplayText
     {
+        // Results of GetMatchRank, weakest first.
+        public const int NoMatch = 0;
+        public const int InnerMatch = 1;
+        public const int PrefixMatch = 2;
+        public const int ExactMatch = 3;
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -44,6 +53,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The values shown for the employee, in display order and as stored. Blank ones are left
+        /// out. DisplayText and GetMatchRank both read this list, so only shown values are searched.
+        /// </summary>
+        private List<string> GetShownValues()
+        {
+            List<string> values = new List<string> { Workno, Itcode, Fullname };
+            values.RemoveAll(string.IsNullOrWhiteSpace);
+            return values;
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
 
 
         /// <summary>
-        /// RoleCode and RoleName play no part in DisplayText.
+        /// RoleCode and RoleName play no part in DisplayText or GetMatchRank.
         /// </summary>
         public string RoleCode { get; set; }
         public string RoleName { get; set; }
@@ -98,27 +118,47 @@
         /// by single spaces. Null, empty and whitespace-only values count as blank and are skipped,
         /// and all three blank gives an empty string. Kept values are returned as stored, without
         /// trimming, so " A01" keeps its leading space. Example: Workno "A01", Itcode "   ",
-        /// Fullname "Li". Only the Itcode-blank check matches, so the result is "A01 Li".
+        /// Fullname "Li". The blank Itcode is skipped, so the result is "A01 Li".
         /// </summary>
         public string DisplayText
         {
             get
             {
-                string workNoString = Workno;
-                string itCodeString = Itcode;
-                string fullNameString = Fullname;
-                if (string.IsNullOrWhiteSpace(workNoString)
-                    && string.IsNullOrWhiteSpace(itCodeString)
-                    && string.IsNullOrWhiteSpace(fullNameString)) return string.Empty;
-                if (string.IsNullOrWhiteSpace(itCodeString)
-                    && string.IsNullOrWhiteSpace(fullNameString)) return workNoString;
-                if (string.IsNullOrWhiteSpace(workNoString) && string.IsNullOrWhiteSpace(fullNameString)) return itCodeString;
-                if (string.IsNullOrWhiteSpace(workNoString) && string.IsNullOrWhiteSpace(itCodeString)) return fullNameString;
-                if (string.IsNullOrWhiteSpace(fullNameString)) return workNoString + " " + itCodeString;
-                if (string.IsNullOrWhiteSpace(workNoString)) return itCodeString + " " + fullNameString;
-                if (string.IsNullOrWhiteSpace(itCodeString)) return workNoString + " " + fullNameString;
-                return workNoString + " " + itCodeString + " " + fullNameString;
+                return string.Join(" ", GetShownValues());
             }
+        }
+
+        /// <summary>
+        /// Ranks how well search text fits this employee, ignoring case and word order. Each word
+        /// takes its best rank over the shown values, and the weakest word decides, so one word
+        /// found nowhere gives NoMatch. Text that fits a value as a whole, such as a full name with
+        /// a space in it, takes that rank if it is better. Blank text gives InnerMatch for everyone.
+        /// </summary>
+        public int GetMatchRank(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return InnerMatch;
+            List<string> values = GetShownValues();
+            int weakest = ExactMatch;
+            // A null separator array splits on every white-space character, full-width space included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                weakest = Math.Min(weakest, RankText(values, word));
+            }
+            return Math.Max(weakest, RankText(values, keyword.Trim()));
+        }
+
+        private static int RankText(List<string> values, string text)
+        {
+            int best = NoMatch;
+            foreach (string value in values)
+            {
+                string trimmed = value.Trim();
+                int position = trimmed.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position < 0) continue;
+                if (position > 0) best = Math.Max(best, InnerMatch);
+                else best = Math.Max(best, trimmed.Length == text.Length ? ExactMatch : PrefixMatch);
+            }
+            return best;
         }
     }
 }
